The writer and reader of the pilot progress acknowledgement each spell out the same wire facts as bare numbers: where the flags, slack and address tag sit, which flag bit means what, and how slack is scaled. The slack rules are also split, with encoding in its own method and decoding inline in the read path, and the encoder clamps its result twice. Make each wire fact appear once and let the two directions read as a matching pair, so a later change cannot update only one side. The bytes written, the packets accepted and the decoded values must stay exactly as they are.

The acknowledgement has a fixed header in front of its varints, and today both directions know its layout only through literals. The writer puts flags at index 1, slack at 2 and the address tag at 4, and builds the flag byte from 1 and 2. The reader repeats all of these positions, tests the same two bits, and adds a third form of the same knowledge by rejecting a flag byte greater than 3. Nothing ties these numbers together, so someone who adds a flag or moves a field has to find every copy by eye.

Slack has the same trouble in a different shape. Encoding lives in EncodeSlack, which scales by 1000 and adds SlackBias, while the inverse sits at the end of TryRead, with its own 1000.0 and its own test for zero. The rule that zero means no slack is shared by both sides, yet it is a cast literal in one and a comparison in the other. I want the two halves next to each other, sharing the bias, the scale and the absent mark.

EncodeSlack is also harder to read than its job deserves. It clamps the input to plus or minus MaximumSlackSeconds, rounds, adds the bias, and then clamps again to the range from 1 to ushort.MaxValue. With a maximum of 32 seconds the first clamp already bounds the rounded milliseconds to plus or minus 32000, so the biased result lies between 768 and 64768. The second clamp can never change anything, and it suggests an overflow risk that does not exist. I drop it and keep the first, which does the real work.

For the layout I prefer named offsets and flag masks over a header struct. A struct overlaid on the bytes would bring packing and endianness questions into code that already handles byte order explicitly through BinaryPrimitives. Constants leave those calls as they are and only give their positions a name. KnownFlags is composed from the two individual masks, so the reader's rejection rule follows from the flag definitions instead of being a separate number to maintain.

The flag masks are int constants rather than bytes because the writer mixes them with a literal 0 in conditional expressions and casts the combined result to a byte once, as it does now. The mask test in the reader is equivalent to the old comparison for every byte: a value above 3 always has a bit outside the lowest two, and a value of 3 or less never does. A flag byte of 4 is refused under both forms, and 3 still decodes as neutral and revoked.

The header test in TryRead is a single condition that mixes address validity with packet checks. I move the packet part into a positive predicate, HasMatchingHeader, and leave address.IsValid in front of it, so the tag is still computed only for a valid address. Inside the predicate the length tests come first, which keeps every index and slice within a packet known to be longer than the header. The varint condition stays as it is, because it states body rules that exist only on the reading side.

Take a slack of 1.5 seconds. Today it becomes 1500 plus 32768, which is 34268, stored little-endian as DC 85, and it reads back as 1.5; the new pair gives the same bytes and the same value. A slack of 100 seconds is first held to 32 and writes 64768 both before and after. Null and NaN write 0 either way, and the reader turns 0 back into null.

One case deserves care. The encoder never produces values from 1 to 767, but the reader accepts them today: an encoded 1 gives -32.767 seconds. It would be tempting to make DecodeSlack reject or clamp anything outside the encoder's range, but that changes what a receiver gets, so it keeps the plain arithmetic. Slack is also still decoded only after IsValid has accepted the progress, so a refused packet leaves both outputs at their empty values.

The publisher reads progress together with its slack, and the session host writes it, so the method signatures stay put and the new members are all private. Tests should pin exact header bytes for each flag combination, the slack encodings 768, 34268, 64768 and 0, and the decoding of an encoded 1. They should also cover refusal of a flag byte of 4, of a packet of exactly 8 bytes, and of a mismatched tag. Comparing literal bytes matters here, because a round trip alone would still pass if a shared constant were wrong in both directions.

@@ -14,7 +14,13 @@
 public static class PilotProgressCodec
 {
     public const byte MessageKind = 4;
-    private const int HeaderBytes = 8, SlackBias = 32_768;
+    // Header layout: the kind byte comes first, and the varints start at HeaderBytes.
+    private const int FlagsOffset = 1, SlackOffset = 2, TagOffset = 4, HeaderBytes = 8;
+    private const int NeutralFlag = 1, RevokedFlag = 2, KnownFlags = NeutralFlag | RevokedFlag;
+    // Slack travels as biased milliseconds; AbsentSlack is reserved for "not sent".
+    private const int SlackBias = 32_768;
+    private const ushort AbsentSlack = 0;
+    private const double MillisecondsPerSecond = 1000;
     public const int MaximumBytes = 48;
     internal const double MaximumSlackSeconds = 32;
 
@@ -33,9 +39,9 @@
         // The buffer must hold the full 48-byte maximum even when the varints end up shorter.
         if (!address.IsValid || !IsValid(progress) || destination.Length < MaximumBytes) throw new ArgumentException("Pilot progress address, value or buffer is invalid.");
         destination[0] = MessageKind;
-        destination[1] = (byte)((progress.Neutral ? 1 : 0) | (progress.Revoked ? 2 : 0));
-        BinaryPrimitives.WriteUInt16LittleEndian(destination[2..], EncodeSlack(arrivalSlackSeconds));
-        BinaryPrimitives.WriteUInt32LittleEndian(destination[4..], PilotInputCodec.AddressTag(address));
+        destination[FlagsOffset] = (byte)((progress.Neutral ? NeutralFlag : 0) | (progress.Revoked ? RevokedFlag : 0));
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[SlackOffset..], EncodeSlack(arrivalSlackSeconds));
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[TagOffset..], PilotInputCodec.AddressTag(address));
         var offset = HeaderBytes;
         offset += WireVarint.Write(destination[offset..], progress.Tick);
         offset += WireVarint.Write(destination[offset..], progress.InputSequence);
@@ -53,20 +59,16 @@
     {
         progress = default;
         arrivalSlackSeconds = null;
-        // A flag byte above 3 would carry bits the reader does not know, and a tag mismatch
-        // rejects a packet addressed to another pilot input.
-        if (!address.IsValid || packet.Length <= HeaderBytes || packet.Length > MaximumBytes || packet[0] != MessageKind || packet[1] > 3 || BinaryPrimitives.ReadUInt32LittleEndian(packet[4..]) != PilotInputCodec.AddressTag(address)) return false;
+        if (!address.IsValid || !HasMatchingHeader(packet, address)) return false;
         var offset = HeaderBytes;
         // The four varints must use exactly the remaining bytes. Delta is checked against
         // inputSequence before it is subtracted, so the throttle sequence cannot fall below zero.
         if (!WireVarint.TryRead(packet, ref offset, out var tick) || !WireVarint.TryRead(packet, ref offset, out var inputSequence) || !WireVarint.TryRead(packet, ref offset, out var delta) || !WireVarint.TryRead(packet, ref offset, out var revision) || offset != packet.Length || delta > inputSequence) return false;
-        var decoded = new PilotAuthorityProgress(tick, inputSequence, inputSequence - delta, (packet[1] & 1) != 0, revision, (packet[1] & 2) != 0);
+        var flags = packet[FlagsOffset];
+        var decoded = new PilotAuthorityProgress(tick, inputSequence, inputSequence - delta, (flags & NeutralFlag) != 0, revision, (flags & RevokedFlag) != 0);
         if (!IsValid(decoded)) return false;
         progress = decoded;
-        var encodedSlack = BinaryPrimitives.ReadUInt16LittleEndian(packet[2..]);
-        // Zero marks absent slack. For example, 34268 decodes to (34268 - 32768) / 1000 = 1.5
-        // seconds.
-        if (encodedSlack != 0) arrivalSlackSeconds = (encodedSlack - SlackBias) / 1000.0;
+        arrivalSlackSeconds = DecodeSlack(BinaryPrimitives.ReadUInt16LittleEndian(packet[SlackOffset..]));
         return true;
     }
 
@@ -76,5 +78,27 @@
     /// 0.
     /// </summary>
     private static ushort EncodeSlack(double? seconds)
-        => seconds is not { } value || !double.IsFinite(value) ? (ushort)0 : (ushort)Math.Clamp((int)Math.Round(Math.Clamp(value, -MaximumSlackSeconds, MaximumSlackSeconds) * 1000, MidpointRounding.AwayFromZero) + SlackBias, 1, ushort.MaxValue);
+    {
+        if (seconds is not { } value || !double.IsFinite(value)) return AbsentSlack;
+        var clamped = Math.Clamp(value, -MaximumSlackSeconds, MaximumSlackSeconds);
+        return (ushort)((int)Math.Round(clamped * MillisecondsPerSecond, MidpointRounding.AwayFromZero) + SlackBias);
+    }
+
+    /// <summary>
+    /// Reverses EncodeSlack; zero gives null. For example, 34268 decodes to
+    /// (34268 - 32768) / 1000 = 1.5 seconds.
+    /// </summary>
+    private static double? DecodeSlack(ushort encoded)
+        => encoded == AbsentSlack ? null : (encoded - SlackBias) / MillisecondsPerSecond;
+
+    /// <summary>
+    /// Checks size, kind, flags and address tag. Flag bits the reader does not know are refused,
+    /// and a tag mismatch rejects a packet addressed to another pilot input.
+    /// </summary>
+    private static bool HasMatchingHeader(ReadOnlySpan<byte> packet, PilotInputAddress address)
+        => packet.Length > HeaderBytes
+            && packet.Length <= MaximumBytes
+            && packet[0] == MessageKind
+            && (packet[FlagsOffset] & ~KnownFlags) == 0
+            && BinaryPrimitives.ReadUInt32LittleEndian(packet[TagOffset..]) == PilotInputCodec.AddressTag(address);
 }
